The test that merges per-rule read and hit statistics can pass when the result is wrong. Its enforced, not enforced and rejected counts all come out as 1, and only one rule has any hits, so mixed-up columns or hit totals that ignore a rule go unnoticed. The test should catch both mistakes, check every rule's counts, and still cover a rule without hits.

The test merges statistics twice and then checks one row and three footers. The weakness is in the numbers, not in the calls. ruleA ends up with 4 reads, 3 hits, and 1 each for enforced, not enforced and rejected. If the result wrote the rejected count into the enforced column and the reverse, the row would still read 4, 3, 1, 1, 1 and the assertion would pass. The footer for rejected hits has the same problem: it expects 1.0, which is also what the enforced or the not enforced counts add up to.

The second problem is ruleB. It brings 2 reads and zeros everywhere else, so the comment saying the footers sum over both rules is only really proven for reads. A hit total taken from ruleA alone is 3, and a rejected total taken from ruleA alone is 1, exactly the expected values. ruleB's own row is never looked at either; only the row count of 2 shows that it exists.

I want inputs where each mistake gives a different number. ruleA becomes 12, 6, 3, 2, 1 in the first merge and 8, 4, 2, 1, 1 in the second, which adds up to 20, 10, 5, 3, 2. Swapping enforced and rejected would now give 20, 10, 2, 3, 5 and fail. ruleB gets 9, 8, 1, 4, 3, so the hit footer must be 18.0 and the rejected footer 5.0, while ruleA alone would give 10 and 2. The enforced and not enforced counts add up to 6 and 7, so neither can pass for the rejected total. In every set of counts the hits remain the sum of enforced, not enforced and rejected, as they are today, in case the result relies on that.

Giving ruleB hits would lose something the present data does cover: a rule that was read but never hit still gets a row. I keep that case with a third rule of 4 reads and four zeros, which raises the row count to 3 and the read footer to 33.0. Its row is checked as well, so a rule without hits must show zeros and not merely be present.

Checking three rows with the present inline lookup would repeat the list of column names three times, so I move the lookup into a small helper beside the one that builds the statistics. It keeps Single, so a rule that is duplicated instead of added to still fails the test. Another option is a separate test per mistake, but one set of distinct numbers covers them all with the same two merges. I leave footers for enforced and not enforced hits out: the result probably has them, but their column names still have to be checked, and I would rather not guess them. Only test data and assertions change, so the report itself behaves as before.

@@ -112,28 +112,46 @@
             return data.ReadsHitsStatsPerRule;
         }
 
+        /// <summary>
+        /// The counts in the single row of a rule, in the order Stats takes them: reads, hits,
+        /// enforced, not enforced, rejected.
+        /// </summary>
+        static object[] CountsOfRule(DataRowCollection rows, Guid rule)
+        {
+            DataRow row = rows.Cast<DataRow>().Single(r => (Guid)r["ZoneGuid"] == rule);
+            return new[] { "ReadCount", "HitCount", "EnforcedHitsCount", "NotEnforcedHitsCount", "RejectedHitsCount" }.Select(c => row[c]).ToArray();
+        }
+
         [Fact]
         public void ReadsHitsPerZoneReportResult_AddsTheCountsOfARuleAcrossMergesAndTotalsThem()
         {
             Guid ruleA = Guid.NewGuid();
             Guid ruleB = Guid.NewGuid();
+            Guid ruleWithoutHits = Guid.NewGuid();
             var result = new ReadsHitsPerZoneReportResult();
             // Prepares the result's tables before the first merge.
             result.InitializeDataTable();
 
-            result.MergeResult(Stats(new object[] { ruleA, 3, 2, 1, 1, 0 }));
-            // ruleA appears again in this merge and is added to, not duplicated: reads 3+1=4, hits
-            // 2+1=3, enforced 1+0=1, not enforced 1+0=1, rejected 0+1=1.
-            result.MergeResult(Stats(new object[] { ruleA, 1, 1, 0, 0, 1 }, new object[] { ruleB, 2, 0, 0, 0, 0 }));
+            // The counts of a rule with hits, and their totals, all differ, so that a mixed-up
+            // column or a rule left out of a total shows.
+            result.MergeResult(Stats(new object[] { ruleA, 12, 6, 3, 2, 1 }));
+            // ruleA appears again in this merge and is added to, not duplicated: reads 12+8=20,
+            // hits 6+4=10, enforced 3+2=5, not enforced 2+1=3, rejected 1+1=2.
+            result.MergeResult(Stats(
+                new object[] { ruleA, 8, 4, 2, 1, 1 },
+                new object[] { ruleB, 9, 8, 1, 4, 3 },
+                new object[] { ruleWithoutHits, 4, 0, 0, 0, 0 }));
 
-            DataRow a = result.Data.Rows.Cast<DataRow>().Single(r => (Guid)r["ZoneGuid"] == ruleA);
-            Assert.Equal(new object[] { 4, 3, 1, 1, 1 }, new[] { "ReadCount", "HitCount", "EnforcedHitsCount", "NotEnforcedHitsCount", "RejectedHitsCount" }.Select(c => a[c]));
-            Assert.Equal(2, result.Data.Rows.Count);
+            Assert.Equal(new object[] { 20, 10, 5, 3, 2 }, CountsOfRule(result.Data.Rows, ruleA));
+            Assert.Equal(new object[] { 9, 8, 1, 4, 3 }, CountsOfRule(result.Data.Rows, ruleB));
+            Assert.Equal(new object[] { 4, 0, 0, 0, 0 }, CountsOfRule(result.Data.Rows, ruleWithoutHits));
+            Assert.Equal(3, result.Data.Rows.Count);
             DataRow footer = result.FooterData.Rows.Cast<DataRow>().Single();
-            // Footers sum over both rules as doubles: reads 4+2=6, hits 3+0=3, rejected 1+0=1.
-            Assert.Equal(6.0, footer["FooterTotalReadCount"]);
-            Assert.Equal(3.0, footer["FooterTotalHitCount"]);
-            Assert.Equal(1.0, footer["FooterTotalRejectedHitsCount"]);
+            // Footers sum over all rules as doubles: reads 20+9+4=33, hits 10+8+0=18, rejected
+            // 2+3+0=5.
+            Assert.Equal(33.0, footer["FooterTotalReadCount"]);
+            Assert.Equal(18.0, footer["FooterTotalHitCount"]);
+            Assert.Equal(5.0, footer["FooterTotalRejectedHitsCount"]);
         }
     }
 }
